The search-area updater always runs exactly four wide updates before narrowing, and four narrowed updates before it pins the suspect with a red blip. Callouts that want a quicker or a longer hunt cannot change this; the only option is to switch narrowing off entirely, which makes the search endless. Both phase lengths should be configurable from the constructor and from properties, defaulting to four so existing callouts behave exactly as today. A length below one pass should be treated as one, so a bad value cannot break the search. The header comment should describe the configurable behaviour.

Today the two fibers each declare `int updatesPerPhase = 4;` locally. The first fiber counts `updates` up after every wait, but only when `EnableEasyLocationUpdater` is set. When the count reaches four, it deletes the circle and calls `StartEasyLocationUpdater`. The second fiber aborts the first, shrinks the intervals, the variance and the size, and runs its own count to four. Then it creates the red blip on `Entity` and clears `IsRunning`. The number four is fixed in two places, so the overall length of a search is set only by the interval range. With the defaults of 30 to 40 seconds and then 21 to 28 seconds, a full search runs roughly eight waits, about four minutes.

Everything else about the search is already a property set from the constructor: entity, intervals, size, variance, colour, alpha and the two toggles. The phase lengths are the one tuning knob a callout author cannot reach. The fix is to expose both lengths the same way as those settings. That means two public int properties with a default of four, plus two optional constructor parameters that default to four and are assigned alongside the others.

The new parameters go at the very end of the constructor's parameter list. Callers pass the entity and the intervals positionally, and pass `enableEasyLocationUpdater` by name, for example `new LocationUpdater(suspect, 0, 1, enableEasyLocationUpdater: false)`. Appending the new parameters keeps every existing positional and named call compiling with the same meaning. The parameterless constructor sets nothing. I therefore give the properties initializers of 4, so an object built that way and configured through properties still gets four and four, as before. Its doc comment should say the phase lengths default to four.

Next is where the values are read. If each fiber read its property when it started, the first fiber would read its count at Start. The second fiber would read the narrowed count only when it launches, minutes later, so a change mid-search would reach one phase and not the other. I prefer to fix both lengths inside `Start`, right after `HasStarted` and `IsRunning` are set. The first fiber's delegate captures `firstPhaseUpdates` and `narrowedPhaseUpdates`. It hands the second value to `StartEasyLocationUpdater`, which becomes `StartEasyLocationUpdater(int narrowedPhaseUpdates)`. That method is private, so changing its signature affects no caller. Once a search is running, its shape cannot shift under it.

Values of zero or less need a decision. I looked at what the first loop would do with a zero count. `updates <= updatesPerPhase` would be true only on the first pass. After one wait `updates` would be 1 and never equal 0. The loop would then stop deleting the old circle and keep stacking new blips, with no narrowing ever. In the second loop, zero would never match either, so the red blip would never appear and `IsRunning` would stay true forever. A negative value behaves the same way. Clamping with `Math.Max(1, …)` avoids both failures, and `System` is already imported. I considered letting zero mean "skip this phase", but that would need new control flow in both fibers and an immediate jump to the red blip. That is a different feature, and the task asks only for the lengths to be adjustable.

With the clamp, a length of one still works with the existing conditions. In the first fiber the first pass deletes nothing, creates a circle and shows the update message, because `0 < 1`. After the wait, `updates` becomes 1, which equals `updatesPerPhase`, so the circle is deleted and the narrowed phase starts. In the second fiber, one pass creates the green-yellow circle, waits, reaches 1 and pins the red blip. The `<=` and `<` comparisons in the first loop already work for any positive count, so they stay as they are.

The case where `EnableEasyLocationUpdater` is false does not change. `updates` never increments, so it never equals `updatesPerPhase`, whatever the first length is. The inline comment that says the count stays at 0 in that case remains true. The new property simply has no effect then, and its doc comment says so.

Some comments become wrong with the new behaviour and need mending. The file header says "after four waits" and "repeats four more times". The comment above the hand-over says "When the fourth wait ends". The comment at the end of the second phase says "After the fourth narrowed pass". Each gets rewritten in terms of the configured lengths, with four named as the default. The comment about how each call shrinks the intervals is untouched, because the shrinking is unchanged.

For the default example, take `new LocationUpdater(suspect, 1, 2)`. Both lengths are 4, and the clamp leaves them at 4. The first fiber waits four times, drawing each wait from `Next(1000, 2000)`. The second fiber cuts the range to 700–1400 ms, the variance from 30 to 24 and the size from 80 to 64. It waits four more times and then sets the red blip. That is eight waits, the same as today, so a poll for `HasStarted && !IsRunning` with a 30-second limit still succeeds as before.

Now take `new LocationUpdater(suspect, 1, 2, updatesBeforeNarrowing: 2, narrowedUpdates: 1)`. Today those arguments do not exist. With the new lines, the first fiber shows two yellow circles, each with the "location was updated" message, and hands over after the second wait. The second fiber shows one green-yellow circle, waits once and pins the suspect, so the whole search takes three waits. Passing `narrowedUpdates: 0` gives the same result as 1 rather than a search that never ends.

A test should pin down a few things. A short configuration such as 1 and 1 should reach `HasStarted && !IsRunning` noticeably sooner than the default. A zero or negative length should still finish, with `IsRunning` ending false. Setting the properties after `Start` should not change the length of the running search. The existing plain case with narrowing disabled should keep running until `SafeAbort`. `SafeAbort` itself needs no change. It aborts both fibers and deletes whichever blip is current, regardless of how many passes ran.

Nothing a caller relies on changes. No property is renamed. No default, message text, colour or log line differs. `HasStarted` is still never reset, and the fibers keep their names. The only visible additions are the two properties and the two trailing optional constructor parameters.

@@ -2,9 +2,10 @@
  * Shows a moving search-area blip around an entity, in two phases that run on game fibers. Start
  * launches a loop that, after each random wait, replaces the blip with a circle of BlipSize placed
  * at a random offset of up to BlipMaxVariance from the entity. If the easy phase is enabled, then
- * after four waits the loop hands over to a second fiber, which aborts the first, shrinks the
- * intervals and the circle, and repeats four more times. The second phase ends by pinning a red
- * blip to the entity itself and clearing IsRunning.
+ * after UpdatesBeforeNarrowing waits (four by default) the loop hands over to a second fiber,
+ * which aborts the first, shrinks the intervals and the circle, and repeats NarrowedUpdates times
+ * (four by default). Both lengths are fixed when Start is called, and a length below one counts
+ * as one. The second phase ends by pinning a red blip to the entity itself and clearing IsRunning.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,23 @@
         private GameFiber GF_EasyLocationUpdater { get; set; }
 
         private Blip B_SearchArea { get; set; }
+
+        /// <summary>
+        /// Number of wide-area updates before the search narrows. Only used when
+        /// EnableEasyLocationUpdater is set. Values below one count as one. Defaults to 4.
+        /// </summary>
+        public int UpdatesBeforeNarrowing { get; set; } = 4;
+
+        /// <summary>
+        /// Number of narrowed updates before the suspect is pinned with a fixed red blip.
+        /// Values below one count as one. Defaults to 4.
+        /// </summary>
+        public int NarrowedUpdates { get; set; } = 4;
+
         public LocationUpdater(Entity entity, int updateIntervalMinSeconds =  30, int updateIntervalMaxSeconds = 40, 
                                float blipSize = 80f, float blipmaxVariance = 30f, 
-                               Color ? blipColor = null, float blipAlpha = 0.7f, bool enableEasyLocationUpdater = true, bool enableUpdateMessages = true)
+                               Color ? blipColor = null, float blipAlpha = 0.7f, bool enableEasyLocationUpdater = true, bool enableUpdateMessages = true,
+                               int updatesBeforeNarrowing = 4, int narrowedUpdates = 4)
         {
             if (HasStarted || IsRunning)
                 return;
@@ -53,11 +68,14 @@
             this.BlipAlpha = blipAlpha;
             this.EnableEasyLocationUpdater = enableEasyLocationUpdater;
             this.EnableUpdateMessages = enableUpdateMessages;
+            this.UpdatesBeforeNarrowing = updatesBeforeNarrowing;
+            this.NarrowedUpdates = narrowedUpdates;
         }
 
         /// <summary>
         /// Sets nothing; the entity, intervals and blip settings must be assigned through the
-        /// properties before Start, or they keep their default values.
+        /// properties before Start, or they keep their default values. The phase lengths default
+        /// to four updates each.
         /// </summary>
         public LocationUpdater()
         {
@@ -75,9 +93,13 @@
             {
                 HasStarted = true;
                 IsRunning = true;
+                // Both phase lengths are fixed here, so changing them while the search runs has
+                // no effect on it; a length below one pass counts as one.
+                int firstPhaseUpdates = Math.Max(1, UpdatesBeforeNarrowing);
+                int narrowedPhaseUpdates = Math.Max(1, NarrowedUpdates);
                 GF_LocationUpdater = Rage.GameFiber.StartNew(delegate {
                     int updates = 0;
-                    int updatesPerPhase = 4;
+                    int updatesPerPhase = firstPhaseUpdates;
 
 
                     while (true)
@@ -110,14 +132,14 @@
                         // updating as in the first passes.
                         if (EnableEasyLocationUpdater)
                             updates++;
-                        // When the fourth wait ends, the blip is removed and the second phase
-                        // starts; that phase aborts this fiber as soon as it runs.
+                        // When the last wait of this phase ends, the blip is removed and the
+                        // second phase starts; that phase aborts this fiber as soon as it runs.
                         if (updates == updatesPerPhase)
                         {
                             if (B_SearchArea)
                                 B_SearchArea.Delete();
 
-                            StartEasyLocationUpdater();
+                            StartEasyLocationUpdater(narrowedPhaseUpdates);
                         }
                     }
 
@@ -126,14 +148,14 @@
             }
         }
 
-        private void StartEasyLocationUpdater()
+        private void StartEasyLocationUpdater(int narrowedPhaseUpdates)
         {
             Helper.Log("We're in EasyLocationUpdater");
             GF_EasyLocationUpdater = Rage.GameFiber.StartNew(delegate {
                 this.GF_LocationUpdater.SafeAbort();
 
                 int updates = 0;
-                int updatesPerPhase = 4;
+                int updatesPerPhase = narrowedPhaseUpdates;
 
 
                 //refine to spesssify
@@ -169,7 +191,7 @@
                     GameFiber.Wait(wait);
 
                     updates++;
-                    // After the fourth narrowed pass, the circle gives way to a blip attached to
+                    // After the last narrowed pass, the circle gives way to a blip attached to
                     // the entity itself.
                     if (updates == updatesPerPhase)
                     {
